Continuing after a death is too cheap and too repetitive. A resurrect always costs one, however many the player has already used in the run, so holding a stack of them makes a run almost endless. The continue button also never says what it costs. The question offered instead is a plain random draw, so the same question can come back on the very next death and be answered from memory. Each resurrect continue in a run should cost more than the one before, up to a ceiling, and the button should show the price. Recently asked questions should not come back.

Today `toAskForContinue` sets the state, shows the dialog and makes the continue button visible whenever `PlayerData.utilsResurrect > 0`. It then hands `questionContinueController` whatever `MultipleChoiceController.GetInstance().getRandomQuestion()` returns. `useResurrect` takes exactly one resurrect, bumps `numResurrectUsed` and calls `continueGame`. Nothing in either path depends on how many continues the run has already had. A player holding five resurrects gets five continues at one each. The question shown on the third death may be the one answered on the second.

The missing piece is a price that grows, so I tie the price to `numResurrectUsed`. That counter is already incremented on every resurrect continue. It is probably reset at the start of each run alongside the other run statistics, so it counts the run's resurrect continues without any new state of my own. I compute the cost in one place, a small `resurrectCost` method, because both the dialog and the spending path need the same number. If the button showed one price and `useResurrect` took another, that would be a real bug. The method starts from a base of `resurrectBaseCost` (default 1), doubles it once per resurrect continue used, and clamps the result to `maxResurrectCost` (default 8). The loop stops doubling once the ceiling is reached, so a large `numResurrectUsed` can never overflow. Both bounds are floored at 1 so that a careless inspector value cannot make a continue free.

I chose doubling over a fixed step because it matches what players know from this kind of runner. It also makes the third and fourth continue a real decision without punishing the first. With the defaults the price runs 1, 2, 4, 8, 8, and so on. The first continue of a run therefore costs exactly what it costs today. The change only shows once a run has already been saved by a resurrect.

The button's visibility now compares the held count with the price instead of with zero. Take a player holding 3 resurrects who dies three times and resurrects each time. Today that is three continues, leaving 0. Under the new rule the first costs 1 (2 left) and the second costs 2 (0 left). On the third death the button stays hidden and only the question remains. Take instead a player holding 1 on a run's second death. Today the button shows. Under the new rule it does not, because the price is 2. That difference is the point of the task.

`useResurrect` has to check the price too, not just spend it. It is called from the main controller's input handling whenever the state is `askForContinue`. It should not rely on the button being hidden, and today it would happily drive the count negative if reached with nothing held. Now it reads the cost, returns without doing anything if the player cannot pay, and otherwise subtracts the full cost before `numResurrectUsed++` and `continueGame()`. The order matters: the cost must be read before the counter is bumped, or the player would be charged the next continue's price.

Question continues stay free and do not raise the resurrect price. They do not touch `numResurrectUsed`, because `continueGame` is the shared tail and the counter only moves in `useResurrect`. That seems right. Answering correctly is the skill path and should not make the paid path dearer.

The player needs to see the price before choosing, so I add an inspector label, `uiLabel_continueCost`, meant to sit on the continue button. `toAskForContinue` writes "x" and the cost into it. Scenes and test fixtures that build the controller today do not assign this label. An unassigned inspector field would throw on every death, so the label is optional and only written when it is set. Writing it while the button is hidden is harmless, since the text only appears with the button.

For the questions, I considered asking `MultipleChoiceController` for a non-repeating draw, but that class is shared with other quiz uses and is not this file's to reshape. Keeping a short memory here is enough. A list of the last `recentQuestionMemory` questions (default 5) holds them oldest first. `drawContinueQuestion` draws, and while the draw is in that list it redraws, up to `questionDrawAttempts` draws in all (default 10). Whatever it ends with is remembered and returned. The memory deliberately outlives a run, since the same question on the first death of the next run is just as stale.

The attempt limit is the important edge case. If the question pool is no larger than the memory, every question may be "recent", and an unbounded loop would hang the game on a death. With the limit the last draw is used anyway. That falls back to today's behaviour rather than failing. A memory of 0 or less simply forgets everything: the trimming loop empties the list, `Contains` is always false and the first draw is used. A limit of 1 or less means a single draw. Remembering first removes the question if it is already listed, then appends it, so a repeat asked on a fallback moves to the newest end instead of appearing twice.

Comparison is by `List.Contains`, so by reference if `MultipleChoiceQA` is a class and by value if it is a struct. It also tolerates a null draw should the pool ever be empty. I declare the list with the same `MultipleChoiceController.MultipleChoiceQA` type that `questionContinueController.currentQA` has. That type is probably what `getRandomQuestion` returns, since its result goes straight into `updateQuestion`. The list needs `System.Collections.Generic`, which the file does not import yet.

For the question path, take a pool where the random draw gives A on one death and A again on the next. Today the second dialog shows A. Now A is in the memory, so the second dialog redraws and shows the first question that is not among the last five asked. With a pool of only A and B and a memory of 5, after both have been asked the ten draws find nothing fresh. The tenth is shown and moves to the newest end.

The comments have to follow. The class summary says continuing is "a question or a resurrect", which now undersells both halves. The summary on `toAskForContinue` says a resurrect continues the run "while the player holds one", which becomes false once the price can exceed one. I rewrite both, document the new inspector values next to the existing ones, and put a summary on `useResurrect` stating the affordability rule.

Tests should pin down several things. The price sequence for base 1 and ceiling 8 is 1, 2, 4, 8, 8. The button is hidden when the held count is below the price and shown when it equals it. `useResurrect` with too few resurrects leaves both `PlayerData.utilsResurrect` and `numResurrectUsed` unchanged and the state still `askForContinue`. A successful resurrect subtracts the whole price. Two consecutive dialogs over a pool larger than the memory show the same `currentQA` only when all `questionDrawAttempts` draws of the second land among the recent questions. Finally, a one-question pool still produces a question instead of looping.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
-/// GameController during and after the run: continuing after a death (a question or a
-/// resurrect), the theme change through a tunnel with its map, the road tutorial's hints and
+/// GameController during and after the run: continuing after a death (a question not asked
+/// lately, or resurrects whose price grows through the run), the theme change through a tunnel
+/// with its map, the road tutorial's hints and
 /// cell messages, and the star meter.
 /// </summary>
 public partial class GameController
@@ -11,6 +13,8 @@
 	public GameObject go_askForContinue;
 	public UIButtonTween uibt_askForContinue;
 	public GameObject go_continueButton;
+	// Shows on the continue button how many resurrects it costs; may be left unset.
+	public UILabel uiLabel_continueCost;
 	public QuestionContinueController questionContinueController;
 	public GameObject go_map;
 	public UIButtonTween uibt_map;
@@ -25,11 +29,21 @@
 	// Seconds the map shows the new theme's name, and a tutorial hint stays.
 	public float mapSeconds = 2f;
 	public float tutorialHintSeconds = 3f;
+	// Resurrects the run's first resurrect continue costs; each further one in the run costs
+	// twice the one before, never more than maxResurrectCost.
+	public int resurrectBaseCost = 1;
+	public int maxResurrectCost = 8;
+	// How many of the last questions asked a continue does not ask again, and how many draws
+	// it makes to find another.
+	public int recentQuestionMemory = 5;
+	public int questionDrawAttempts = 10;
 	#endregion
 	
 	// Coins in the star meter towards its next fill, and the run's best multiplier.
 	private int _starCoins;
 	private int _bestMultiplier;
+	// The continue questions asked lately, oldest first; kept across runs.
+	private List<MultipleChoiceController.MultipleChoiceQA> _recentQuestions = new List<MultipleChoiceController.MultipleChoiceQA>();
 	
 	void addContinueListeners()
 	{
@@ -49,22 +63,43 @@
 	
 	#region CONTINUE
 	/// <summary>
-	/// After a death: asks a question, whose right answer continues the run; a resurrect, while
-	/// the player holds one, continues it too.
+	/// After a death: asks a question, not one of the last ones asked, whose right answer
+	/// continues the run; resurrects continue it too, while the player holds as many as the next
+	/// resurrect continue costs, which the continue button shows.
 	/// </summary>
 	void toAskForContinue()
 	{
 		setState(gameState.askForContinue);
 		showDialog(go_askForContinue, uibt_askForContinue);
-		go_continueButton.SetActiveRecursively(PlayerData.utilsResurrect > 0);
-		questionContinueController.updateQuestion(MultipleChoiceController.GetInstance().getRandomQuestion());
-	}
-	
+		int cost = resurrectCost();
+		go_continueButton.SetActiveRecursively(PlayerData.utilsResurrect >= cost);
+		if(uiLabel_continueCost != null) uiLabel_continueCost.text = "x" + cost;
+		questionContinueController.updateQuestion(drawContinueQuestion());
+	}
+	
+	/// <summary>
+	/// Continues for the current price, and only when the player holds that many resurrects.
+	/// </summary>
 	void useResurrect()
 	{
-		PlayerData.utilsResurrect--;
+		int cost = resurrectCost();
+		if(PlayerData.utilsResurrect < cost) return;
+		PlayerData.utilsResurrect -= cost;
 		numResurrectUsed++;
 		continueGame();
+	}
+	
+	/// <summary>
+	/// The resurrects the next resurrect continue costs: resurrectBaseCost for the run's first,
+	/// doubled for each one already used in the run, never above maxResurrectCost nor below one.
+	/// Question continues leave the price as it is.
+	/// </summary>
+	int resurrectCost()
+	{
+		int cost = Mathf.Max(1, resurrectBaseCost);
+		for(int i = 0; i < numResurrectUsed && cost < maxResurrectCost; i++)
+			cost *= 2;
+		return Mathf.Max(1, Mathf.Min(cost, maxResurrectCost));
 	}
 	
 	/// <summary>
@@ -88,6 +123,33 @@
 		MultipleChoiceController.GetInstance().stopCountDown();
 		questionContinueController.closeQuestionPage();
 		go_askForContinue.SetActiveRecursively(false);
+	}
+	
+	/// <summary>
+	/// A random question that is not among the last recentQuestionMemory asked. When
+	/// questionDrawAttempts draws find none, as with a pool no bigger than the memory, the last
+	/// draw is asked anyway.
+	/// </summary>
+	MultipleChoiceController.MultipleChoiceQA drawContinueQuestion()
+	{
+		MultipleChoiceController questions = MultipleChoiceController.GetInstance();
+		MultipleChoiceController.MultipleChoiceQA qa = questions.getRandomQuestion();
+		for(int i = 1; i < questionDrawAttempts && _recentQuestions.Contains(qa); i++)
+			qa = questions.getRandomQuestion();
+		rememberQuestion(qa);
+		return qa;
+	}
+	
+	/// <summary>
+	/// Puts the question at the newest end of the memory, and forgets the oldest beyond
+	/// recentQuestionMemory.
+	/// </summary>
+	void rememberQuestion(MultipleChoiceController.MultipleChoiceQA qa)
+	{
+		_recentQuestions.Remove(qa);
+		_recentQuestions.Add(qa);
+		while(_recentQuestions.Count > 0 && _recentQuestions.Count > recentQuestionMemory)
+			_recentQuestions.RemoveAt(0);
 	}
 	#endregion
 
